Asking a prop map whether it holds any item with an expiry time always answers no, even when it holds timed items. The answer should reflect the records the map currently contains, so that code relying on it can tell timed items are present.

hasExpireTimeProp only returns m_bHasExpireTimeProp. That field is private, a bool starts out false, and Init sets it to false again, so only another assignment inside this class could ever make it true. I know of none; if one exists, the compiler will point at it once the field is gone. As things stand, the method gives the same answer for an empty map and for one full of timed items.

I could keep the flag and set it wherever a record gains an expiry, but that is fragile. PropModule.cs calls InitProp, BuyProp, WinProp, RewardProp and PresentProp, and most of these take a valid time, so each would probably have to maintain the flag. It would also have to fall back to false when the last timed record is cleared, which a single bool cannot decide without looking at the other records. Working the answer out from m_map when asked avoids all of that. The cost is one pass over the table, stopping at the first match, and item maps are probably small.

The test is dExpireTime > 0, with zero meaning no expiry. With one record at 45010.0 and another at 0, the present method returns false and the new one returns true. With only the record at 0, both return false. A record whose expiry has already passed still counts, because the question is whether an item carries an expiry, not whether it is still usable; no clock is involved. An empty map gives false, so Init needs only m_map.Clear() to produce the same answer after a reset, and the field can go along with its comment.

A caller will notice that the method can now return true, which is the purpose of the change. A test should pin down false for a fresh map, false with only untimed records, true once a timed record joins them, and false again after Init. It should also include an expiry in the past, so nobody later turns this into a validity check by accident.

@@ -24,10 +24,6 @@
         /// Holds the result of the last MoveNext made by GetFirstRec or GetNextRec.
         /// </summary>
         private bool m_EnumFlag;
-        /// <summary>
-        /// Reset to false by Init and read by hasExpireTimeProp.
-        /// </summary>
-        private bool m_bHasExpireTimeProp; //是否有到期时间的道具
         /// <summary>
         /// Keys are boxed ushort item IDs, and a boxed int never equals a boxed ushort, which is
         /// why IDs 8 and 9 are cast to ushort before lookup. A missing key reads as null, and the
@@ -688,9 +684,20 @@
             return false;
         }
 
+        //是否有到期时间的道具
+        /// <summary>
+        /// True when at least one record carries an expiry, even one that has already passed.
+        /// </summary>
         internal bool hasExpireTimeProp()
         {
-            return m_bHasExpireTimeProp;
+            foreach (PropNumRecord13 prNode in m_map.Values)
+            {
+                if (prNode.dExpireTime > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -699,7 +706,6 @@
         /// </summary>
         internal void Init()
         {
-            m_bHasExpireTimeProp = false;
             m_map.Clear();
         }
 
